Zoom abort loses its place whenever gaze touches the zoom window for a moment. One inside sample wipes all the outside time gathered so far, so a user who has clearly looked away, but whose gaze flickers across the edge of the enlarged bounds, can keep the zoom open far longer than the abort threshold intends. Whoever sets up the abort handling should be able to say how long gaze must stay inside before the outside time is forgotten. Shorter visits should neither clear that time nor count towards it. Without such a setting, everything behaves as it does today.

The handler keeps one piece of state, `_userStartedLookingOutside`. The first outside sample fills it, later outside samples measure from it, and any inside sample asks `ShouldAbort` once and then calls `Reset`. So a single inside sample is treated as proof that the user has come back. Gaze data is noisy, and near the edge of the inflated rectangle a point can fall inside for one sample while the user is really looking elsewhere. Each such sample starts the wait over, and in the worst case the zoom never aborts.

Take a threshold of 500 ms with outside samples at 0 and 400, one inside sample at 410, and outside samples again at 430 and 540. Today the sample at 410 gives false, because 410 is below 500, and clears the start time. The one at 430 starts a new run, so at 540 only 110 ms have been counted and the answer is false. The abort cannot come before 930, although gaze was away for nearly the whole period.

What I want is a second duration: how long gaze has to remain inside before the outside run is dropped. With 100 ms for that, the inside sample at 410 still answers false but only notes the time of the return. At 430 the visit has lasted 20 ms, so the run goes on with its start moved from 0 to 20, which gives 410 ms and false. At 540 the count is 520 ms and the answer is true.

Moving the start forward by the length of the visit is deliberate. The simpler choice would be to leave the start alone and merely delay the reset, but then time spent inside would count as time outside, and a visit just before the threshold could push the handler over it. Shifting the start keeps the existing elapsed check usable as it stands and needs no separate accumulator. Widening the bounds margin is no substitute either, since it only moves the edge at which the flicker happens.

The first inside sample keeps its special role. The comment there says that a run which has already passed the threshold still reports true on that sample, and I keep that: the check comes first, and if it says abort, the state is cleared at once. Later inside samples of the same visit must not run the check again, because the start has not been shifted yet and the clock would appear to run on while the user looks at the window. They answer false and only decide whether the visit has lasted long enough to drop the run.

There is a case where no inside sample arrives late enough to show that the user has settled. With 100 ms required, an inside sample at 410 followed directly by an outside one at 600 means a visit of 190 ms as far as the handler can tell. The outside path therefore has to apply the same rule, and here it starts a fresh run at 600 instead of continuing the old one. Time between the last outside sample and the first inside one still counts as outside, as it does now.

The new duration belongs at the end of the constructor as an optional parameter defaulting to 0. `ZoomContext` builds the handler with bounds, a time provider and its zoom timeout, and that call must keep compiling and keep its results. With 0, the very first inside sample already satisfies the stay, so the run is cleared immediately after the check, exactly as today. A negative value works out the same way. Choosing a non-zero value for the real zoom is a separate decision for that caller.

`Reset` has to forget the pending return together with the start time. `ZoomContext` calls it directly, and a leftover return time would otherwise be applied to a later, unrelated run. The comments also need care: the one on the start field should say that a short return leaves the run open, and the summary at the top should no longer claim that every inside sample clears the timer.

Tests should pin the sequence above both with and without the new duration, expecting true and false at 540. They should also cover an inside sample arriving after the threshold, which must give true once and false on the next inside sample; a stay of exactly the required length, which must drop the run; the 410 to 600 gap; and a `Reset` in the middle of a short visit, after which the next outside sample starts from zero.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a zoom should be aborted because gaze has stayed outside the zoom window, grown
  * by the bounds margin, for at least a threshold of milliseconds. The first outside sample records
- * a start time, and later outside samples compare the elapsed time with the threshold. An inside
- * sample returns the result of that same check and then clears the timer.
+ * a start time, and later outside samples compare the elapsed time with the threshold. The first
+ * inside sample returns the result of that same check. The timer is cleared once gaze has stayed
+ * inside for the reentry threshold; a shorter visit only pauses it. With the default reentry
+ * threshold of 0 the first inside sample clears it.
  */
 using Tobii.GazeSelection.SelectionMethods.Zoom.Models;
 using System;
@@ -16,16 +18,23 @@
         private readonly IZoomBounds _zoomBounds;
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly int _zoomAbortThreshold;
+        private readonly int _reentryThreshold;
         /// <summary>
-        /// Null means gaze is not currently in an outside run.
+        /// First inside sample of a visit that has not yet ended the outside run, otherwise null.
+        /// </summary>
+        private DateTime? _userCameBackInside;
+        /// <summary>
+        /// Null means there is no outside run. A short visit inside leaves the run open.
         /// </summary>
         private DateTime? _userStartedLookingOutside; 
 
-        public ZoomAbortHandler(IZoomBounds zoomBounds, IDateTimeProvider dateTimeProvider, int zoomAbortThreshold)
+        /// <param name="reentryThreshold">Milliseconds gaze must stay inside before the outside time is forgotten.</param>
+        public ZoomAbortHandler(IZoomBounds zoomBounds, IDateTimeProvider dateTimeProvider, int zoomAbortThreshold, int reentryThreshold = 0)
         {
             _zoomBounds = zoomBounds;
             _dateTimeProvider = dateTimeProvider;
             _zoomAbortThreshold = zoomAbortThreshold;
+            _reentryThreshold = reentryThreshold;
         }
 
         /// <summary>
@@ -43,17 +52,17 @@
 
             if (zoomedWindowBounds.Contains(point))
             {
-                // The check runs before Reset, so a run that has already passed the threshold
-                // still reports true on the first inside sample.
-                var answer = ShouldAbort();
-                Reset();
-                return answer;
+                return HandleInsideSample();
             }
-            // Only the first outside sample sets the time, so elapsed time counts from the start
-            // of the run.
+            // The first outside sample sets the time, so elapsed time counts from the start of
+            // the run. Coming back out after a visit inside adjusts it.
             if (_userStartedLookingOutside == null)
             {
                 _userStartedLookingOutside = _dateTimeProvider.CurrentTime;
+            }
+            else if (_userCameBackInside.HasValue)
+            {
+                ResumeOutsideRun();
             }
                 
             return ShouldAbort();
@@ -62,6 +71,41 @@
         public void Reset()
         {
             _userStartedLookingOutside = null;
+            _userCameBackInside = null;
+        }
+
+        private bool HandleInsideSample()
+        {
+            if (!_userStartedLookingOutside.HasValue)
+            {
+                return false;
+            }
+            // Only the first inside sample runs the check, so a run that has already passed the
+            // threshold still reports true, but time spent inside never causes an abort.
+            var answer = !_userCameBackInside.HasValue && ShouldAbort();
+            var currentTime = _dateTimeProvider.CurrentTime;
+            _userCameBackInside = _userCameBackInside ?? currentTime;
+            if (answer || HasSettledInside(currentTime))
+            {
+                Reset();
+            }
+            return answer;
+        }
+
+        private void ResumeOutsideRun()
+        {
+            var currentTime = _dateTimeProvider.CurrentTime;
+            // A long visit starts a new run. A short one moves the start forward by its length,
+            // so the time spent inside is not counted as outside.
+            _userStartedLookingOutside = HasSettledInside(currentTime)
+                ? currentTime
+                : _userStartedLookingOutside.Value + (currentTime - _userCameBackInside.Value);
+            _userCameBackInside = null;
+        }
+
+        private bool HasSettledInside(DateTime currentTime)
+        {
+            return (currentTime - _userCameBackInside.Value).TotalMilliseconds >= _reentryThreshold;
         }
 
         private bool ShouldAbort()
